Copying a tool data to several tasks is tedious. The copy submenu lists each other task, but one click copies to only one task. Distributing a tool to every robot task means opening the menu once per task. Each trip is a separate undo step, and for a fixed tool the repositioning question is asked each time. Please add a choice in the copy submenu that copies the selected tool data to every listed task in one go. It should ask the repositioning question once, undo as a single step, and leave nothing half-copied if one copy fails. The move submenu stays as it is.

Today the copy submenu is built by DisplayCommandGroup with copy set to true. It asks MoveElementServices.GetTasksFromStationAndControllers for the candidate tasks. It skips the task that is the tool data's Parent and adds one item per remaining task, tagged with that RsTask. The copy execute handler reads the tag back as an RsTask, takes the single selected RsToolData and calls Execute with copy set to true. Execute names the undo step and checks whether the tool is fixed. If so, it shows a Yes/No dialog; it then calls ElementCommandServices.CopyToolDataToTask once and logs one line. Nothing in this path handles more than one target, so copying a tool to every task means repeating all of that per task.

I want one extra item in the copy submenu, placed after the per-task items, that targets all the tasks just listed. The natural carrier for that is the item tag, which already carries the target. The per-task items carry an RsTask. The new item can carry the List<RsTask> that DisplayCommandGroup built while filling the menu. AddItem already accepts an RsTask as its second argument, so it probably takes a plain object. The execute handler can then tell the two kinds of item apart with an "as" test. No second command group or separate button needs registering. Register stays as it is, so the single call made from the element-commands initialisation keeps working.

I considered a looping handler that calls Execute once per task. That is the approach the existing code invites, and it is wrong on every point the request cares about. Each Execute call sets its own undo step name and may show the repositioning dialog, so the user would answer the same question once per task. Each call also rolls back only its own step on failure. A failure on the third task would leave the first two copies in place, yet the user would see an error and likely assume nothing happened. So the all-tasks path needs its own entry point. I will make it a public static CopyToTasks(RsToolData, IList<RsTask>, RsTask sourceTask = null) next to Execute, with the same optional sourceTask for symmetry. It opens one undo step, decides the translation once, loops over CopyToolDataToTask with that translation and only then logs.

Logging only after the loop matters because of the rollback. If a later copy throws, CancelUndoStep(CancelUndoStepType.Rollback) undoes the whole step, including the copies that already succeeded. Logging each copy as it happens would then print "copied to task" lines for copies that no longer exist, followed by a failure message. With the logging after the loop, the user sees either one TOOL_COPIED_TO_TASK line per target or only the failure lines, never a mix.

The fixed-tool decision now happens in two places. Execute today holds an isFixed check and the MessageBox inline, with a translate variable initialised to Affixed and then overwritten. I will move that into a private GetTranslation(RsToolData, string commandName). It calls ElementCommandServices.IsFixedToolOrWobj with the out parameter exactly as now. It shows the same dialog with the command name as caption and returns ConversionRequired for Yes and Standard for No. When the tool is not fixed it returns Affixed. Execute then gets its translate from that call, and its behaviour does not change. The "always overwritten" comment goes away with the dead initial value.

The catch blocks are the other duplicated piece. Both Execute and CopyToTasks must roll back and log COPY_TOOL_TO_TASK_FAILED or MOVE_TOOL_TO_TASK_FAILED. For a RapidInvalidNameException they must also log COULD_NOT_GENERATE_UNIQUE_NAME with e.Name and e.RapidObject.TypeDisplayName. I will put that in a private RollbackAndLogFailure(bool copy, RapidInvalidNameException invalidName). It logs the second message only when the exception is given. Execute's two catch blocks keep their order and types and just delegate to it, so the messages, their severities and their order stay exactly as today.

On the display side the loop keeps adding one item per non-source task, now also collecting those tasks into a new list. After the loop, when copy is true and the list holds more than one task, it adds the all-tasks item with that list as tag. With one candidate, the all-tasks item would only duplicate the single per-task item, so it is left out. With zero candidates nothing is added, as today. The move submenu never gets the item because the condition requires copy. The tool0 check runs earlier and returns before the loop only for move, so copying tool0 to all tasks is allowed, consistent with copying it to one task.

The item needs a label. This file takes all its user-facing strings from ElementCommands, but I cannot extend that class from here. So I add a private const string COPY_TO_ALL_TASKS_ITEM with the text "All tasks" on the handler class itself. It is private, so nothing outside can come to depend on it, and it could later move into ElementCommands with the others.

The copy execute handler changes its order of checks. It first resolves the single selected RsToolData and returns if there is none. It then tries the tag as List<RsTask> and calls CopyToTasks if that succeeds. Otherwise it falls back to the existing RsTask path and Execute with copy true. Previously the tag was checked before the selection, but both checks only return silently, so swapping them changes nothing a user can see. The move execute handler is untouched because its menu never carries a list tag.

An example: a station whose controller has T_ROB1, T_ROB2 and T_ROB3, with a non-fixed tool data named gripper selected under T_ROB1. Today the copy submenu shows the T_ROB2 and T_ROB3 entries, and copying to both takes two clicks, two undo steps and two log lines. With the change the submenu shows those two entries plus "All tasks". Clicking the last one copies gripper to T_ROB2 and then T_ROB3 with Affixed translation in one undo step. It logs two TOOL_COPIED_TO_TASK lines, one per task, with the full task display names. If the tool is fixed, the Yes/No question appears once and the answer applies to both copies.

A failure case: suppose the copy into T_ROB3 throws RapidInvalidNameException because no unique name can be made. Under a per-task loop, T_ROB2 would keep its copy. Under CopyToTasks the rollback removes the T_ROB2 copy too. The log shows COPY_TOOL_TO_TASK_FAILED and the COULD_NOT_GENERATE_UNIQUE_NAME line, and no success lines, because logging had not been reached.

The list stored as the tag is built fresh each time the menu is displayed, from the same selection the click will use. It cannot go stale in normal use. CopyToTasks still returns early on a null or empty list before touching the undo context, so an external caller passing nothing does not leave a dangling step name.

The file header comment says that each item is tagged with its RsTask and that the execute handler calls Execute. That becomes incomplete, so I extend it to mention the all-tasks item and CopyToTasks. The DisplayCommandGroup summary gets the same note about the extra item and its list tag.

A test should pin down several things. The move submenu never contains the all-tasks item. The copy submenu contains it only with at least two candidate tasks, and its tag lists exactly the per-task items' tasks, source excluded. CopyToTasks shows the dialog at most once for a fixed tool and calls CopyToolDataToTask once per target with the same translation. When the last copy throws, everything is rolled back and no success message is logged. Execute's single-task messages must stay identical to today's.

@@ -1,8 +1,10 @@
 /*
  * Adds "move tool data to task" and "copy tool data to task" submenus to the controller browser.
  * For each submenu, a display handler fills the list with candidate target tasks and tags each
- * item with its RsTask. The execute handler reads that tag back together with the single selected
- * RsToolData and calls Execute. Execute runs the move or copy inside a named undo step, asks
+ * item with its RsTask; the copy submenu also gets one item tagged with the list of all those
+ * tasks. The execute handler reads that tag back together with the single selected RsToolData and
+ * calls Execute, or CopyToTasks for the all-tasks item. Execute runs the move or copy inside a
+ * named undo step, asks
  * whether a fixed tool should be repositioned, and logs the outcome. On any exception it rolls
  * back the step instead of rethrowing.
  */
@@ -24,6 +26,11 @@
     public class MoveToolDataToTaskCommandHandler
     {
         /// <summary>
+        /// Text of the copy submenu item that copies the tool data to every listed task at once.
+        /// </summary>
+        private const string COPY_TO_ALL_TASKS_ITEM = "All tasks";
+
+        /// <summary>
         /// Attaches the four handlers to the two button groups; it must run before the menus are
         /// shown, or the submenus stay empty and do nothing.
         /// </summary>
@@ -50,26 +57,8 @@
             UndoContext.CurrentUndoStepName = commandName;
             try
             {
-                // This initial value is always overwritten by one of the two branches below.
-                InterTaskTranslation translate = InterTaskTranslation.Affixed;
-
-                // check if tooldata is wobj fixed ...
-                bool isFixed;
-                // The result comes back only through the out parameter; for a fixed tool the user
-                // decides whether it is repositioned.
-                ElementCommandServices.IsFixedToolOrWobj(toolDataToMoveOrCopy, out isFixed);
-                if (isFixed)
-                {
-                    DialogResult result = MessageBox.Show(ElementCommands.MOVE_TASKDATA_QUESTION_REPOSITION_FIXED_TOOL, commandName, MessageBoxButtons.YesNo);
-                    // Yes gives ConversionRequired and No gives Standard; the dialog has no
-                    // Cancel, so the operation always continues.
-                    translate = (result == DialogResult.Yes) ? InterTaskTranslation.ConversionRequired : InterTaskTranslation.Standard;
-                }
-                else
-                {   // Dependent on a Wobj that FRAME affixed
-                    // Distance between the Wobj and the tool stays the same after the move.
-                    translate = InterTaskTranslation.Affixed;
-                }
+                // For a fixed tool the user decides whether it is repositioned.
+                InterTaskTranslation translate = GetTranslation(toolDataToMoveOrCopy, commandName);
 
                 // The copy and move calls take the same arguments and differ only in whether the
                 // source tool data stays behind.
@@ -88,20 +77,89 @@
             }
             catch (RapidInvalidNameException e)
             {
-                // Rolls back the partial changes of this undo step, then logs the generic failure
-                // and a second message naming the offending name and the type of the object that
-                // raised the exception.
-                UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
-                Logger.AddMessage(new LogMessage(copy ? ElementCommands.COPY_TOOL_TO_TASK_FAILED : ElementCommands.MOVE_TOOL_TO_TASK_FAILED, LogMessageSeverity.Error));
-                string msg = string.Format(ElementCommands.COULD_NOT_GENERATE_UNIQUE_NAME, e.Name, e.RapidObject.TypeDisplayName);
-                Logger.AddMessage(new LogMessage(msg, LogMessageSeverity.Error));
+                RollbackAndLogFailure(copy, e);
             }
             catch (Exception)
             {
                 // Any other exception is swallowed after rollback, and only the generic failure
                 // message is logged.
-                UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
-                Logger.AddMessage(new LogMessage(copy ? ElementCommands.COPY_TOOL_TO_TASK_FAILED : ElementCommands.MOVE_TOOL_TO_TASK_FAILED, LogMessageSeverity.Error));
+                RollbackAndLogFailure(copy, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tool data to every task in targetTasks inside one undo step. The reposition
+        /// question for a fixed tool is asked once and applies to all copies. If any copy fails,
+        /// the whole step is rolled back, so no task keeps a copy, and only the failure is logged.
+        /// </summary>
+        public static void CopyToTasks(RsToolData toolDataToCopy, IList<RsTask> targetTasks, RsTask sourceTask = null)
+        {
+            if (targetTasks == null || targetTasks.Count == 0)
+            {
+                return;
+            }
+
+            string commandName = ElementCommands.CMD_COPY_TOOLDATA_TO_TASK;
+            UndoContext.CurrentUndoStepName = commandName;
+            try
+            {
+                InterTaskTranslation translate = GetTranslation(toolDataToCopy, commandName);
+                foreach (RsTask targetTask in targetTasks)
+                {
+                    ElementCommandServices.CopyToolDataToTask(toolDataToCopy, targetTask, translate, sourceTask);
+                }
+
+                // Logged only after every copy succeeded; a rollback would undo earlier copies.
+                foreach (RsTask targetTask in targetTasks)
+                {
+                    Logger.AddMessage(new LogMessage(string.Format(ElementCommands.TOOL_COPIED_TO_TASK, toolDataToCopy.Name, MoveElementServices.GetFullTaskDisplayName(targetTask)), LogMessageSeverity.Information));
+                }
+            }
+            catch (RapidInvalidNameException e)
+            {
+                RollbackAndLogFailure(true, e);
+            }
+            catch (Exception)
+            {
+                RollbackAndLogFailure(true, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns how the tool data is translated to another task. For a fixed tool the user is
+        /// asked whether it is repositioned: Yes gives ConversionRequired and No gives Standard;
+        /// the dialog has no Cancel, so the operation always continues.
+        /// </summary>
+        private static InterTaskTranslation GetTranslation(RsToolData toolData, string commandName)
+        {
+            // check if tooldata is wobj fixed ...
+            bool isFixed;
+            // The result comes back only through the out parameter.
+            ElementCommandServices.IsFixedToolOrWobj(toolData, out isFixed);
+            if (isFixed)
+            {
+                DialogResult result = MessageBox.Show(ElementCommands.MOVE_TASKDATA_QUESTION_REPOSITION_FIXED_TOOL, commandName, MessageBoxButtons.YesNo);
+                return (result == DialogResult.Yes) ? InterTaskTranslation.ConversionRequired : InterTaskTranslation.Standard;
+            }
+
+            // Dependent on a Wobj that FRAME affixed
+            // Distance between the Wobj and the tool stays the same after the move.
+            return InterTaskTranslation.Affixed;
+        }
+
+        /// <summary>
+        /// Rolls back the partial changes of the current undo step, then logs the generic failure.
+        /// For an invalid name it also logs a second message naming the offending name and the
+        /// type of the object that raised the exception.
+        /// </summary>
+        private static void RollbackAndLogFailure(bool copy, RapidInvalidNameException invalidName)
+        {
+            UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
+            Logger.AddMessage(new LogMessage(copy ? ElementCommands.COPY_TOOL_TO_TASK_FAILED : ElementCommands.MOVE_TOOL_TO_TASK_FAILED, LogMessageSeverity.Error));
+            if (invalidName != null)
+            {
+                string msg = string.Format(ElementCommands.COULD_NOT_GENERATE_UNIQUE_NAME, invalidName.Name, invalidName.RapidObject.TypeDisplayName);
+                Logger.AddMessage(new LogMessage(msg, LogMessageSeverity.Error));
             }
         }
 
@@ -136,23 +194,31 @@
         }
 
         /// <summary>
-        /// Same as the move handler, but copy=true keeps the source tool data in place.
+        /// Same as the move handler, but copy=true keeps the source tool data in place. The tag
+        /// may also be the list of tasks attached to the all-tasks item, which copies to each.
         /// </summary>
         static void cmdCopyTooldataToTask_ExecuteCommand(Object sender, CommandGroupExecuteCommandEventArgs e)
         {
+            RsToolData tooldataToCopy = SelectedObjects.SingleSelectedObject as RsToolData;
+            if (tooldataToCopy == null)
+            {
+                return;
+            }
+
+            List<RsTask> targetTasks = e.Tag as List<RsTask>;
+            if (targetTasks != null)
+            {
+                CopyToTasks(tooldataToCopy, targetTasks, null);
+                return;
+            }
+
             RsTask targetTask = e.Tag as RsTask;
             if (targetTask == null)
             {
                 return;
             }
-
-            RsToolData tooldataToMove = SelectedObjects.SingleSelectedObject as RsToolData;
-            if (tooldataToMove == null)
-            {
-                return;
-            }
-            // Tag has the target task to move the selected tooldata to
-            Execute(tooldataToMove, targetTask, true, null);
+            // Tag has the target task to copy the selected tooldata to
+            Execute(tooldataToCopy, targetTask, true, null);
         }
 
         /// <summary>
@@ -166,7 +232,8 @@
         /// <summary>
         /// Adds no items when there is no active station or the selection is not exactly one tool
         /// data. Otherwise it lists the tasks returned for the station and its controllers, and
-        /// each item carries its task as the tag.
+        /// each item carries its task as the tag. For copy with at least two listed tasks, a last
+        /// item carries the list of all of them as the tag.
         /// </summary>
         static private void DisplayCommandGroup(DisplayCommandGroupEventArgs e, bool copy)
         {
@@ -190,6 +257,7 @@
             }
 
             List<RsTask> tasksToDisplay = MoveElementServices.GetTasksFromStationAndControllers(station, true);
+            List<RsTask> targetTasks = new List<RsTask>();
             foreach (RsTask task in tasksToDisplay)
             {
                 // The task that already owns the tool data is left out, so the source cannot also
@@ -197,7 +265,15 @@
                 if (task != tooldataToMove.Parent)
                 {
                     e.AddItem(MoveElementServices.GetFullTaskDisplayName(task), task);
-                }
+                    targetTasks.Add(task);
+                }
+            }
+
+            // A single target already has its own item, so the all-tasks item is only offered
+            // for copy when there are at least two tasks to copy to.
+            if (copy && targetTasks.Count > 1)
+            {
+                e.AddItem(COPY_TO_ALL_TASKS_ITEM, targetTasks);
             }
         }
     }
